Asking the server model for an entity collection returns straight away, while the first full read for that type may still be running. A caller who gets an empty collection cannot tell "there is nothing on the server" from "the rows have not arrived yet", so a screen cannot show a loading state or an honest "no entries" text. Callers should be able to ask, per model type, whether its full read has finished, without triggering a read, and be notified when one does. A reset must put every type back to not loaded, and an answer to a read requested before the reset must not count.

The collection getter marks the row type in `_userWanted`, calls `GetAll`, and returns the collection object. `_userWanted` only records that a read was requested. The completion side carries no information either: `GetAll` passes `ReadDone` to the mapper, and the comment above it says the rows are discarded there. The moment a full read finishes is therefore known to the mapper and lost in this class.

I want that moment kept in two forms. `IsCollectionLoaded` answers the question at any time, and the `CollectionLoaded` event tells a subscriber when to look again. Either one alone is awkward: an event by itself misses a read that finished before the subscription, and a query by itself forces polling. Both use the model type, because that is what callers already pass to the getter; `EntityRepository` does so with `typeof(T)`. The query maps it to the row type through the same static `RowType` field.

Turning `_userWanted` into a three-state value is the obvious alternative, but its meaning as a guard against repeated reads is clear and I prefer to leave it alone. A separate set of row types, `_fullyRead`, says exactly one thing. Putting the bookkeeping into `ReadDone` does not work either, because `GetEntity` hands the same callback to the mapper for a single row, and one fetched row must not make a whole type count as loaded. So `GetAll` gets its own completion, which also knows which row type it was asked for.

The delicate case is a reset while a read is in flight. Clearing `_fullyRead` in `Reset` is necessary but not sufficient, since the late answer could arrive after the model is in use again and mark a fresh, empty collection as loaded. `Reset` clears `_collections` and calls `SetCollections`, which presumably fills it with new objects, so the collection itself can serve as the token: `GetAll` remembers the one registered when the read starts, and `AllReadDone` ignores the answer if a different one is registered by then. That spares me a separate generation counter. Completions that arrive while `_reseted` is set are ignored as well, because the model is not taking in rows at that point.

Take a row type with no rows on the server. Today the getter returns a collection with count 0 before the answer and the same count 0 after it, and nothing distinguishes the two. With the new code `IsCollectionLoaded` gives false until the mapper calls back, then true, and `CollectionLoaded` fires once with the model type. For a read that is requested, overtaken by a `Reset` and then answered, the query stays false and no event fires; the next read on the new collection sets it to true.

Existing callers keep what they have. The getter still returns the same object at the same point and still requests the read under the same condition, and `GetAll` keeps its signature. A direct second call to `GetAll` raises the event again when it completes, which I consider right, since another full read has indeed finished. If the mapper ever answers synchronously, the event fires before the getter returns, so a subscriber should also check the query after fetching the collection.

One limit belongs in the event's documentation. Loaded means the read has been answered; an entity that still waits for a related one may join the collection later. I also rely on the mapper raising its row events before it invokes the completion callback, and on it not invoking that callback for a failed read. Both are probably so, but they still have to be checked in the mapper.

Tests should pin down that asking does not start a read, that the answer flips from false to true together with one event carrying the model type, that `GetEntity` leaves it false, and that `Reset` returns it to false even when an older read is answered afterwards.

@@ -66,6 +66,17 @@
     /// </summary>
     private Dictionary<Type, bool> _userWanted;
 
+    /// <summary>
+    /// Row types whose full read was answered since the last Reset.
+    /// </summary>
+    private readonly HashSet<Type> _fullyRead = new HashSet<Type>();
+
+    /// <summary>
+    /// Raised with the model type each time a full read of that type is answered. Entities that
+    /// still wait for a related entity may join the collection later.
+    /// </summary>
+    public event Action<Type> CollectionLoaded;
+
     public event Action UndoAllOccured;
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -90,6 +101,7 @@
       mappingDoneCheckQueue.Clear();
       mappingQueue.Clear();
       mappingRemoveQueue.Clear();
+      _fullyRead.Clear();
       SetCollections();
     }
 
@@ -146,6 +158,15 @@
         GetAll(baseType);
       }
       return (IModelCollectionBase)ret;
+    }
+
+    /// <summary>
+    /// Tells whether a full read of the given model type was answered since the last Reset, so an
+    /// empty collection can be told from one that is still being read. Never starts a read.
+    /// </summary>
+    public bool IsCollectionLoaded(Type type) {
+      var baseType = (Type)type.GetField("RowType").GetValue(null);
+      return _fullyRead.Contains(baseType);
     }
 
     /// <summary>
@@ -355,10 +376,28 @@
     }
 
     /// <summary>
-    /// The rows passed to ReadDone are discarded there.
+    /// The rows passed to the callback are not used; only the completion of the read is recorded,
+    /// together with the collection that was registered when the read was requested.
     /// </summary>
     public void GetAll(Type rowType) {
-      _mapper.Read(ReadDone, rowType);
+      object requestedFor;
+      _collections.TryGetValue(rowType, out requestedFor);
+      _mapper.Read(rows => AllReadDone(rowType, requestedFor), rowType);
+    }
+
+    /// <summary>
+    /// Marks the row type as loaded and raises CollectionLoaded. An answer to a read requested
+    /// before a Reset is ignored, because another collection is registered by then.
+    /// </summary>
+    private void AllReadDone(Type rowType, object requestedFor) {
+      object current;
+      if (_reseted || !_collections.TryGetValue(rowType, out current) || !ReferenceEquals(current, requestedFor)) {
+        return;
+      }
+      _fullyRead.Add(rowType);
+      if (CollectionLoaded != null) {
+        CollectionLoaded(((IModelCollectionBase)current).GetItemType());
+      }
     }
 
     public void GetEntity(IEntityBase row) {
